The rules for which server a dropped table reconnects to, and which JOINTBL line it sends to rejoin, are written out in full in every reconnect path. The endpoint choice appears three times inside AttemptReconnect. The join line appears three times there and again in SocketReconnectForStandUp. Supporting a new game ID or changing a field means making the same change in every copy, and a missed one would send some players a wrong join only in certain disconnect states. Each rule should be stated once, with connection behaviour and the text sent to the server exactly as today.

The reconnect code answers two questions each time it rebuilds a client: which endpoint to connect to, and which join line to send once connected. Both answers depend on GameID, and both are spelled out in full wherever they are needed. AttemptReconnect has three states that lead to a rebuild, so it carries the endpoint choice three times and the join choice three times. SocketReconnectForStandUp carries the join choice a fourth time.

The copies agree today, and that is the only reason nothing is wrong yet. The endpoint rule sends IDs 8, 9, 10 and 11 to TourneyIP and TourneyPORT, and everything else through ModCommon.GetServerIPPort with the ID cast to a GameType. The join rule compares GameID against fourteen literals to pick the eight-field line, and falls back to a six-field line otherwise. Neither rule depends on which state the old client was in, so there is no reason for each branch to own a copy.

The cost shows when a game is added. Someone has to append one more comparison to four long conditions that differ only in indentation. If one is missed, the table still rejoins correctly in most states and sends the six-field line in the remaining one. That would be hard to reproduce, because it depends on whether the client still had a socket, had lost it, or was missing altogether when the timer fired.

I want one private method for each rule. BuildReconnectClient picks the endpoint and returns a new AsyncSocketClient. SendRejoinLine picks the layout and executes SendCommand on the current client. The branches then say what they do at that step, and the ID lists each live in one place. The explanatory comments, which currently sit only beside the first copy, move into the summaries of the methods they describe, where they cover every path.

I have BuildReconnectClient return the client and not assign the field itself. In the present lines the assignment happens only after the constructor returns, so an address that does not parse throws before objAsyncSocketClient changes. Keeping the assignment at the call site preserves that order. The comment above the third rebuild describes a field left null after a construction that threw, and that has to remain a true account of how the state arises.

A larger step would be to fold everything from NoInternetConnection.Invoke(true) through the join into one method shared by the three branches. I hold back from that. The stand-up path needs only the join part, since it waits three seconds before sending and clears isStandup afterwards, so a separate join method is needed in any case. Leaving the signal, the connected check and the handler attachment where they stand also keeps the sequence readable in each branch, and keeps this work to the two rules that are keyed on GameID.

I also leave the stand-up path's endpoint choice alone. Its comment says it chooses by IsTourney, whereas AttemptReconnect chooses by GameID. The two probably agree for ordinary tables, but I can't assume that for every one, and pointing the stand-up path at BuildReconnectClient could send it to a different server. Only its join line follows the same rule as the others, so only that part is shared.

Take GameID "2" on a rebuild. Today the first comparison chain matches none of 8 to 11, so GetServerIPPort receives (GameType)2 and the client is built from the two strings it returns. After connecting, the second chain matches "2", and the line is JOINTBL followed by email, "2", tableid, MoneyType, StakeType, Maxplayers, local address and user id. With the shared methods the same comparisons run on the same value, the same lookup is made, and the same eight tab-separated fields go out with the same trailing newline.

Take GameID "9" next. Today it matches the tourney check, so the client is built from TourneyIP and the converted TourneyPORT, and GetServerIPPort is never called. It is absent from the fourteen IDs, so the join carries email, TourneyID, tableid, TourneyIP, local address and user id. Under the new methods BuildReconnectClient returns from its first condition and SendRejoinLine takes its else, giving the same endpoint and the same six fields.

An ID in neither list is worth a thought, because it shows why two methods are better than one tourney flag. GameID "4" goes through the lookup for its endpoint yet sends the six-field line. That pairing may or may not be intended, but the server may rely on it. Reducing both rules to a single tourney or non-tourney decision would change what such a table sends, so I keep the two conditions independent and copy them literally.

I considered replacing the comparison chains with a set of IDs or a switch. With a single copy of each, the gain is small, and the literal comparisons are the form this code already uses. Carrying them over as they stand makes it easy to confirm that all fourteen values and all four tourney values survive. They also treat a null GameID as they do now: it matches nothing and falls through to the other case.

Exceptions need no new handling. Both methods let IPAddress.Parse, Convert.ToInt32 and SendCommand failures propagate to the calling method, just as the inline statements do. In the stand-up path this matters for isStandup, which is set to false on the line after the send: if the send throws, that assignment is still skipped. I say in the summary of BuildReconnectClient that a failure goes to the caller.

Nothing outside has to change. The two methods are private, and the members other code relies on, such as CloseSocketConnection and ObjAsyncSocketClient_CommandReceivedAsync, keep their signatures and bodies. SocketReconnectForStandUp is called from elsewhere in the class and is still invoked the same way. Since the class is partial, the one thing to confirm is that neither new name is already taken in another part; a clash would stop the build or be a plain overload, so it would be easy to spot.

A useful test would pin down the pairing of ID to layout, and would need a local listener or a fake client to capture what is sent. The cases I would want are one ID from the fourteen, one from 8 to 11, and one from neither list such as "4", each checked for field count, field order, tabs and the final newline. Running them through each of the three client states and the stand-up path would show that all four callers send identical text for the same table. Without such a harness, comparing the conditions and format strings character by character against the present ones is the check that matters most.

@@ -97,6 +97,46 @@
 
 
         /// <summary>
+        /// Builds a new client for the endpoint that serves this table's GameID. Game IDs 8
+        /// through 11 connect to the tourney endpoint stored on the table. Every other ID is cast
+        /// to a GameType and ModCommon supplies an {IP, port} pair, so GameID "1" resolves through
+        /// (GameType)1. The client is returned rather than stored, and an exception, such as one
+        /// for an unparsable address or port, goes to the caller before any field has changed.
+        /// </summary>
+        private AsyncSocketClient BuildReconnectClient()
+        {
+            if (this.GameID == "8" || this.GameID == "9" || this.GameID == "10" || this.GameID == "11")
+            {
+                return new AsyncSocketClient(IPAddress.Parse(this.TourneyIP), Convert.ToInt32(this.TourneyPORT), true);
+            }
+
+            string[] GameIpPorts = ModCommon.GetServerIPPort((GameType)Convert.ToInt32(this.GameID));
+            return new AsyncSocketClient(IPAddress.Parse(GameIpPorts[0]), Convert.ToInt32(GameIpPorts[1]), true);
+        }
+
+        /// <summary>
+        /// Sends the JOINTBL line that rejoins the table through the current client. The fourteen
+        /// listed IDs send the eight-field join: email, GameID, tableid, MoneyType, StakeType,
+        /// Maxplayers, local IP and user id. Any other ID, including tourney IDs 8 to 11, sends
+        /// the six-field form carrying TourneyID and TourneyIP instead. Fields are tab-separated
+        /// and the line ends in a newline.
+        /// </summary>
+        private void SendRejoinLine()
+        {
+            if (this.GameID == "1" || this.GameID == "13" || this.GameID == "2" || this.GameID == "14" || this.GameID == "3" || this.GameID == "6" || this.GameID == "18"
+                || this.GameID == "19" || this.GameID == "20" || this.GameID == "21" || this.GameID == "23" || this.GameID == "24" || this.GameID == "25" || this.GameID == "26")
+            {
+                this.objAsyncSocketClient.SendCommand.Execute(string.Format("JOINTBL\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\n", App.objMainUserViewModel.UserEmail, this.GameID, this.tableid, this.MoneyType, this.StakeType, this.Maxplayers
+                , ModCommon.MyIPAddress, App.objMainUserViewModel.UserId));
+            }
+            else
+            {
+                this.objAsyncSocketClient.SendCommand.Execute(string.Format("JOINTBL\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}\n", App.objMainUserViewModel.UserEmail, this.TourneyID,
+                    this.tableid, this.TourneyIP, ModCommon.MyIPAddress, App.objMainUserViewModel.UserId));
+            }
+        }
+
+        /// <summary>
         /// Attempts the reconnect.
         /// </summary>
         private void AttemptReconnect()
@@ -130,18 +170,7 @@
                             // connect, the new client stays in the field with the signal raised,
                             // and a later call takes this branch again to tear it down.
                             this.NoInternetConnection.Invoke(true);
-                            // Game IDs 8 through 11 connect to the tourney endpoint stored on the
-                            // table. Every other ID is cast to a GameType and ModCommon supplies
-                            // an {IP, port} pair, so GameID "1" resolves through (GameType)1.
-                            if (this.GameID == "8" || this.GameID == "9" || this.GameID == "10" || this.GameID == "11")
-                            {
-                                this.objAsyncSocketClient = new AsyncSocketClient(IPAddress.Parse(this.TourneyIP), Convert.ToInt32(this.TourneyPORT), true);
-                            }
-                            else
-                            {
-                                string[] GameIpPorts = ModCommon.GetServerIPPort((GameType)Convert.ToInt32(this.GameID));
-                                this.objAsyncSocketClient = new AsyncSocketClient(IPAddress.Parse(GameIpPorts[0]), Convert.ToInt32(GameIpPorts[1]), true);
-                            }
+                            this.objAsyncSocketClient = BuildReconnectClient();
 
 
                             // Success is read from the underlying socket right after construction,
@@ -155,23 +184,7 @@
                                     this.objAsyncSocketClient.OnCommandReceived += async (obj) => await ObjAsyncSocketClient_CommandReceivedAsync(obj);
                                     this.objAsyncSocketClient.OnDisconnected += ObjAsyncSocketClient_Disconnected;
                                     this.objAsyncSocketClient.OnConnected += ObjAsyncSocketClient_OnConnected;
-                                    // The fourteen listed IDs send the eight-field join: email,
-                                    // GameID, tableid, MoneyType, StakeType, Maxplayers, local IP
-                                    // and user id. Any other ID, including tourney IDs 8 to 11,
-                                    // sends the six-field form carrying TourneyID and TourneyIP
-                                    // instead. Fields are tab-separated and the line ends in a
-                                    // newline.
-                                    if (this.GameID == "1" || this.GameID == "13" || this.GameID == "2" || this.GameID == "14" || this.GameID == "3" || this.GameID == "6" || this.GameID == "18"
-                                        || this.GameID == "19" || this.GameID == "20" || this.GameID == "21" || this.GameID == "23" || this.GameID == "24" || this.GameID == "25" || this.GameID == "26")
-                                    {
-                                        this.objAsyncSocketClient.SendCommand.Execute(string.Format("JOINTBL\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\n", App.objMainUserViewModel.UserEmail, this.GameID, this.tableid, this.MoneyType, this.StakeType, this.Maxplayers
-                                        , ModCommon.MyIPAddress, App.objMainUserViewModel.UserId));
-                                    }
-                                    else
-                                    {
-                                        this.objAsyncSocketClient.SendCommand.Execute(string.Format("JOINTBL\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}\n", App.objMainUserViewModel.UserEmail, this.TourneyID,
-                                            this.tableid, this.TourneyIP, ModCommon.MyIPAddress, App.objMainUserViewModel.UserId));
-                                    }
+                                    SendRejoinLine();
                                 }
                             }
                         }
@@ -183,15 +196,7 @@
                         this.NoInternetConnection.Invoke(true);
 
 
-                        if (this.GameID == "8" || this.GameID == "9" || this.GameID == "10" || this.GameID == "11")
-                        {
-                            this.objAsyncSocketClient = new AsyncSocketClient(IPAddress.Parse(this.TourneyIP), Convert.ToInt32(this.TourneyPORT), true);
-                        }
-                        else
-                        {
-                            string[] GameIpPorts = ModCommon.GetServerIPPort((GameType)Convert.ToInt32(this.GameID));
-                            this.objAsyncSocketClient = new AsyncSocketClient(IPAddress.Parse(GameIpPorts[0]), Convert.ToInt32(GameIpPorts[1]), true);
-                        }
+                        this.objAsyncSocketClient = BuildReconnectClient();
 
                         
                         // From here the steps match the first branch: mark connected, lower the
@@ -205,17 +210,7 @@
                                 this.objAsyncSocketClient.OnCommandReceived += async (obj) => await ObjAsyncSocketClient_CommandReceivedAsync(obj);
                                 this.objAsyncSocketClient.OnDisconnected += ObjAsyncSocketClient_Disconnected;
                                 this.objAsyncSocketClient.OnConnected += ObjAsyncSocketClient_OnConnected;
-                                if (this.GameID == "1" || this.GameID == "13" || this.GameID == "2" || this.GameID == "14" || this.GameID == "3" || this.GameID == "6" || this.GameID == "18"
-                                    || this.GameID == "19" || this.GameID == "20" || this.GameID == "21" || this.GameID == "23" || this.GameID == "24" || this.GameID == "25" || this.GameID == "26")
-                                {
-                                    this.objAsyncSocketClient.SendCommand.Execute(string.Format("JOINTBL\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\n", App.objMainUserViewModel.UserEmail, this.GameID, this.tableid, this.MoneyType, this.StakeType, this.Maxplayers
-                                    , ModCommon.MyIPAddress, App.objMainUserViewModel.UserId));
-                                }
-                                else
-                                {
-                                    this.objAsyncSocketClient.SendCommand.Execute(string.Format("JOINTBL\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}\n", App.objMainUserViewModel.UserEmail, this.TourneyID,
-                                        this.tableid, this.TourneyIP, ModCommon.MyIPAddress, App.objMainUserViewModel.UserId));
-                                }
+                                SendRejoinLine();
                             }
                         }
                     }
@@ -226,15 +221,7 @@
                     // rebuild whose construction threw once the old client had already been set to
                     // null.
                     this.NoInternetConnection.Invoke(true);
-                    if (this.GameID == "8" || this.GameID == "9" || this.GameID == "10" || this.GameID == "11")
-                    {
-                        this.objAsyncSocketClient = new AsyncSocketClient(IPAddress.Parse(this.TourneyIP), Convert.ToInt32(this.TourneyPORT), true);
-                    }
-                    else
-                    {
-                        string[] GameIpPorts = ModCommon.GetServerIPPort((GameType)Convert.ToInt32(this.GameID));
-                        this.objAsyncSocketClient = new AsyncSocketClient(IPAddress.Parse(GameIpPorts[0]), Convert.ToInt32(GameIpPorts[1]), true);
-                    }
+                    this.objAsyncSocketClient = BuildReconnectClient();
                     if (this.objAsyncSocketClient.ObjSocket.Connected)
                     {
                         this.objAsyncSocketClient.Connected = true;
@@ -244,17 +231,7 @@
                             this.objAsyncSocketClient.OnCommandReceived += async (obj) => await ObjAsyncSocketClient_CommandReceivedAsync(obj);
                             this.objAsyncSocketClient.OnDisconnected += ObjAsyncSocketClient_Disconnected;
                             this.objAsyncSocketClient.OnConnected += ObjAsyncSocketClient_OnConnected;
-                            if (this.GameID == "1" || this.GameID == "13" || this.GameID == "2" || this.GameID == "14" || this.GameID == "3" || this.GameID == "6" || this.GameID == "18"
-                                || this.GameID == "19" || this.GameID == "20" || this.GameID == "21" || this.GameID == "23" || this.GameID == "24" || this.GameID == "25" || this.GameID == "26")
-                            {
-                                this.objAsyncSocketClient.SendCommand.Execute(string.Format("JOINTBL\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\n", App.objMainUserViewModel.UserEmail, this.GameID, this.tableid, this.MoneyType, this.StakeType, this.Maxplayers
-                                , ModCommon.MyIPAddress, App.objMainUserViewModel.UserId));
-                            }
-                            else
-                            {
-                                this.objAsyncSocketClient.SendCommand.Execute(string.Format("JOINTBL\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}\n", App.objMainUserViewModel.UserEmail, this.TourneyID,
-                                    this.tableid, this.TourneyIP, ModCommon.MyIPAddress, App.objMainUserViewModel.UserId));
-                            }
+                            SendRejoinLine();
                         }
                     }
 
@@ -357,17 +334,7 @@
                     // by GameID as in AttemptReconnect, even though the endpoint above was chosen
                     // by IsTourney.
                     await Task.Delay(3000);
-                    if (this.GameID == "1" || this.GameID == "13" || this.GameID == "2" || this.GameID == "14" || this.GameID == "3" || this.GameID == "6" || this.GameID == "18"
-                                        || this.GameID == "19" || this.GameID == "20" || this.GameID == "21" || this.GameID == "23" || this.GameID == "24" || this.GameID == "25" || this.GameID == "26")
-                    {
-                        this.objAsyncSocketClient.SendCommand.Execute(string.Format("JOINTBL\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\n", App.objMainUserViewModel.UserEmail, this.GameID, this.tableid, this.MoneyType, this.StakeType, this.Maxplayers
-                        , ModCommon.MyIPAddress, App.objMainUserViewModel.UserId));
-                    }
-                    else
-                    {
-                        this.objAsyncSocketClient.SendCommand.Execute(string.Format("JOINTBL\t{0}\t{1}\t{2}\t{3}\t{4}\t{5}\n", App.objMainUserViewModel.UserEmail, this.TourneyID,
-                            this.tableid, this.TourneyIP, ModCommon.MyIPAddress, App.objMainUserViewModel.UserId));
-                    }
+                    SendRejoinLine();
                     this.isStandup = false;
                 }
             }
